Switching the UPS fix off while the game is running does not undo it. Whatever timestep the plugin last wrote stays in effect. If the speedhack was on at 120 UPS, the game keeps running at double speed even after both options are disabled, until a restart.

A Target UPS of zero, a negative number or a non-number also produces an infinite or negative fixed timestep, with no hint in the log.

Wanted:
- Turning the fix off hands the game back the timestep it had before the plugin took over.
- A bad Target UPS falls back to normal speed with a single warning.

The postfix on FPSController.Update only ever writes Time.fixedDeltaTime while enableFix is true. Each frame it writes 1/60, then overwrites that with 1/targetUPS when the speedhack is also on. When enableFix is false, it does nothing at all. The header promises that a changed entry applies on the next Update. That holds for turning things on, but not for turning the fix off. The last value written simply stays.

Example: with the speedhack at 120, the timestep is 1/120 ≈ 0.0083 s. After enableFix is set to false, it is still 0.0083 s on every later frame. The game therefore keeps running twice as fast with both options off. The comment inside the postfix even says fixedDeltaTime is left untouched. That is exactly the problem once the plugin has touched it.

To fix this, the postfix needs to remember the value it is displacing. I considered capturing Time.fixedDeltaTime in Awake. However, the fix's own description says the game ties the UPS cap to FPS, so the game probably adjusts the timestep itself as it runs. A value taken at plugin load could be stale. Instead, I capture it lazily: on the first frame where the fix is active and the plugin is not yet overriding, read Time.fixedDeltaTime, store it, and set an overriding flag. That is the value in effect right after the game's own Update, which is the one the plugin is about to replace. On the first frame where the fix is off and the flag is set, write the stored value back and clear the flag. Later disabled frames leave the timestep alone, as today. If the game recomputes the timestep on its own, nothing fights it.

Turning the fix on again re-captures the value, so a fresh game-side value is respected. Toggling only the speedhack while the fix stays on does not restore anything. The plugin simply switches between 1/60 and 1/targetUPS, as it does now.

The second weakness is the division itself. A targetUPS of 0 gives 1f / 0f, which is positive infinity. A negative entry gives a negative timestep, and NaN propagates straight through. I move the choice of the UPS value into a small helper. It accepts only values that are greater than zero and not infinite. NaN fails the greater-than test, so it is rejected too. Anything else falls back to 60, the same rate the plain fix uses.

The logger is already stored in Awake but never used, so this is the natural place to emit a warning. To avoid flooding the log every frame, a flag suppresses repeats until a valid value is seen again. After that, a later bad value warns once more.

I deliberately do not attach an acceptable-value range to the Target UPS binding. That would change how BepInEx treats values already saved in users' config files, and the binding keys and defaults should stay as they are. Very small positive values such as 0.5 are still accepted and give a 2 s step, which is the user's explicit choice.

With the new code, targetUPS 0 and the speedhack on yields 1/60 ≈ 0.0167 s plus one warning, instead of an infinite timestep. Targeting 120 and then disabling the fix returns whatever Time.fixedDeltaTime held on the first overridden frame. Awake is untouched, so constructing the plugin and calling Awake behaves as before, and the static entries are bound the same way.

A test should pin down the following:
- After one postfix call with the fix on and speedhack at 120, the timestep is 1/120.
- After a call with the fix off, the timestep equals its value before the first call.
- A second disabled call does not write again.
- A targetUPS of 0, -5 or NaN yields 1/60.

The header and the in-method comment both need rewording, because "left untouched" and "values are read every frame" no longer tell the whole story.

@@ -3,7 +3,8 @@
  * applies the Harmony patch declared in this class. After each FPSController.Update, the postfix
  * sets Unity's fixed timestep to 1/60 s when the fix is enabled, or to 1/targetUPS when the
  * speedhack is also on. Values are read every frame, so a changed entry applies on the next
- * Update.
+ * Update. The timestep in effect before the first override is remembered and written back once
+ * the fix is switched off; a Target UPS that is not a positive finite number falls back to 60.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,6 +24,12 @@
         public static ConfigEntry<bool> enableFix;
         public static ConfigEntry<bool> enableSpeedhack;
         public static ConfigEntry<float> targetUPS;
+
+        // Timestep that was in effect before this plugin started overriding it. Only meaningful
+        // while overriding is true.
+        private static float originalFixedDeltaTime;
+        private static bool overriding;
+        private static bool invalidUPSWarned;
 
 
         public void Awake()
@@ -46,18 +53,48 @@
         [HarmonyPostfix, HarmonyPatch(typeof(FPSController), "Update")]
         public static void Speedhack(FPSController __instance)
         {
-            // With the fix off, fixedDeltaTime is left untouched, so the speedhack setting has no
-            // effect either.
-            if (enableFix.Value)
+            // With the fix off, the speedhack setting has no effect either. The remembered
+            // timestep is written back once, after which fixedDeltaTime is left untouched.
+            if (!enableFix.Value)
             {
-                Time.fixedDeltaTime = 1f / 60f;
-                if (enableSpeedhack.Value)
+                if (overriding)
                 {
-                    // For example, a targetUPS of 120 gives 1/120 ≈ 0.0083 s, overriding the 1/60
-                    // set just above.
-                    Time.fixedDeltaTime = 1f / targetUPS.Value;
+                    Time.fixedDeltaTime = originalFixedDeltaTime;
+                    overriding = false;
                 }
+                return;
             }
+
+            if (!overriding)
+            {
+                originalFixedDeltaTime = Time.fixedDeltaTime;
+                overriding = true;
+            }
+
+            float ups = 60f;
+            if (enableSpeedhack.Value)
+            {
+                // For example, a targetUPS of 120 gives 1/120 ≈ 0.0083 s instead of 1/60.
+                ups = GetTargetUPS();
+            }
+            Time.fixedDeltaTime = 1f / ups;
+        }
+
+        private static float GetTargetUPS()
+        {
+            float value = targetUPS.Value;
+            // Zero, negative or NaN values would give an infinite, negative or NaN timestep.
+            if (value > 0f && !float.IsInfinity(value))
+            {
+                invalidUPSWarned = false;
+                return value;
+            }
+            if (!invalidUPSWarned)
+            {
+                logger.LogWarning("Target UPS " + value + " is not a positive number, using 60 instead.");
+                invalidUPSWarned = true;
+            }
+            return 60f;
         }
 
     }
